Every new account starts with an empty Language and an empty Location, whatever is known about the player when the account is created. Code that already knows both has to create the account and then fill them in afterwards, which is easy to forget. It should be possible to state the starting language and location at creation. If either is passed as null, the account should hold an empty string. The existing ways of creating an account must keep giving exactly what they give today, and the starting defaults should not be spelled out yet another time.

Both CreateAccount overloads build a vt_Account with a fixed set of starting values: LastPlayerId 1, Language and Location as string.Empty, both timestamps from DateTime.Now, and IsFinishedTutorial false. They then look up the l_SystemVariable row with Id 68 and put its parsed Data into Cash. Neither accepts a language or a location, so an account always leaves creation with both blank. Code that knows better has to assign the two properties in a second step, and nothing reminds it to.

The two-argument form makes the gap slightly worse. Its second parameter is accountName, and the body never reads it. If someone writes CreateAccount(7, "ko") hoping to set the language, it compiles, and Language still comes out as an empty string. That string parameter is already taken, so I cannot give it a new meaning: the offline lobby passes a friend name there, and treating that name as a language would put values like "Friend0" into Language.

So the new form takes three arguments: the id, the language and the location. With three parameters it cannot be confused with either existing signature, and a call with an id and one string still resolves as it does now. Optional parameters on the one-argument form would be shorter, but CreateAccount(7, "ko") would then sit beside the accountName overload with the same argument types, and the compiler would prefer the form that needs no defaults filled in. The language would be dropped silently again, so I prefer the separate overload.

The present code already writes the whole set of defaults twice, including the lookup of row 68. A third copy would mean three places to keep in step whenever a starting value changes. I therefore let the three-argument form do the building and have the two existing ones call it with string.Empty for both values. That is what they assign today, so their result stays the same. The accountName argument remains accepted and unused, since storing it would need a new field on a serialized record, which is a different decision.

Null needs a rule, because a caller may well have a language but no location. Every account made by the factories today has non-null strings here, and code reading them may probably rely on that. I map null to string.Empty inside the three-argument form, so the guarantee holds for all three. I do not check the strings against any list of known languages or regions, because nothing here defines one; whatever non-null text comes in is stored as given.

Take a row 68 whose Data is "500". Today CreateAccount(7) gives AccountId 7, LastPlayerId 1, Cash 500, and empty Language and Location, and CreateAccount(7, "Friend0") gives the same. Both still do afterwards. CreateAccount(7, "ko", "KR") does not compile at present; with the new form it gives Language "ko" and Location "KR", with Cash again 500. CreateAccount(7, "ko", null) gives "ko" and an empty Location.

The starting money keeps its current behaviour, including its sharp edges. A missing row 68 or Data that does not parse as an int still makes creation throw, and the amount is still bounded by int although Cash is a long. That warning matters to whoever edits the lookup, so it moves to the one place where the lookup remains. The summary at the top of the file also speaks of two factories that set the same values, which stops being true, so it has to describe three and say which one takes the language and location.

A test should load an l_SystemVariable row with Id 68 and pin three things. The two existing forms yield empty Language and Location, LastPlayerId 1 and the Cash from that row. The three-argument form stores both strings unchanged and otherwise matches them. Null for either string, separately and together, comes back as an empty string. The timestamps are best checked as falling between a moment taken before the call and one taken after it, since they come from the clock.

@@ -1,7 +1,7 @@
 /*
- * Defines an account record keyed by a caller-supplied AccountId. Two factories build a new
- * account with fixed defaults and a starting Cash read from the shared system-variable table, and
- * both overloads set the same values.
+ * Defines an account record keyed by a caller-supplied AccountId. Three factories build a new
+ * account with fixed defaults and a starting Cash read from the shared system-variable table. One
+ * takes the starting Language and Location; the other two leave both empty.
  */
 using UnityEngine;
 
@@ -78,13 +78,34 @@
 	#region Query method 'vt_Account'
 	
     public static vt_Account CreateAccount(long accountId, string accountName)	{
+        // accountName is accepted but not stored on the account.
+        return CreateAccount(accountId, string.Empty, string.Empty);
+	}
+
+    public static vt_Account CreateAccount(long accountId)
+    {
+        return CreateAccount(accountId, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Creates an account that starts with the given language and location. A null value is stored
+    /// as an empty string, which is also what the shorter overloads use for both.
+    /// </summary>
+    public static vt_Account CreateAccount(long accountId, string language, string location)
+    {
         // Both timestamps take local DateTime.Now. FinishedTutorial is left at 0 and LastPlayerId
         // starts at 1.
-        var newVtAccount = new vt_Account {
-			AccountId = accountId, LastPlayerId = 1, Cash = 0,
-            Language = string.Empty, Location = string.Empty,
-			CreateDt = DateTime.Now, LastLoginDt = DateTime.Now, IsFinishedTutorial = false
-		};
+        var newVtAccount = new vt_Account
+        {
+            AccountId = accountId,
+            LastPlayerId = 1,
+            Cash = 0,
+            Language = language ?? string.Empty,
+            Location = location ?? string.Empty,
+            CreateDt = DateTime.Now,
+            LastLoginDt = DateTime.Now,
+            IsFinishedTutorial = false
+        };
 
         // 초기 자금 설정.
         l_SystemVariable data = l_SystemVariable.List.Find(e => e.Id == 68);
@@ -94,29 +115,6 @@
         // long.
         newVtAccount.Cash = int.Parse(data.Data);
 
-		return newVtAccount;
-	}
-
-    public static vt_Account CreateAccount(long accountId)
-    {
-        // Sets the same defaults as the overload above; Cash is again replaced by the value from
-        // the system-variable row.
-        var newVtAccount = new vt_Account
-        {
-            AccountId = accountId,
-            LastPlayerId = 1,
-            Cash = 0,
-            Language = string.Empty,
-            Location = string.Empty,
-            CreateDt = DateTime.Now,
-            LastLoginDt = DateTime.Now,
-            IsFinishedTutorial = false
-        };
-
-        // 초기 자금 설정.
-        l_SystemVariable data = l_SystemVariable.List.Find(e => e.Id == 68);
-        newVtAccount.Cash = int.Parse(data.Data);
-
         return newVtAccount;
     }
 
